Loading a moving item def trusts every enum value in the file. The movement type is read from 4 bits, and from V3 on the item type is read from 3 bits. Both fields can hold values that name no member, and those values are cast straight into the enums. A damaged file, or one written for a newer format, then produces a def whose type no code knows how to handle. Such a record should make the unpack call report failure, as the loaders already expect, and it should do so before the def's own fields or any appearance reference counts change.

Every unpack variant follows the same pattern. It reads the standard fields, then a 4-bit movement type, a saveable bit and a 16-bit appearance ID. From V2 on it also reads an item type of 2 or 3 bits. The raw numbers are cast directly to `e_movingItemMovementType` and `e_movingItemType` and passed to the setters. C# allows that cast for any integer. Nothing complains when the number has no matching member. All six methods then end with `return true`, so a record is never rejected.

The gap comes from the field widths. A 4-bit field holds 0 to 15, and the movement enum runs from `GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SINE` to `GAME2MOVINGITEMMOVEMENTTYPE_DOOR_SINE`, which is eight members. The values 8 to 15 are therefore accepted silently. From V3 on the item type is read from 3 bits, giving 0 to 7, while `e_movingItemType` has six members, so 6 and 7 slip through. V2 reads only 2 bits, so every value it can produce is a real member. That is the one case that cannot go wrong today.

The values that get through do real harm later. `CLgame2movingItem` switches on `getMovingItemMovementType()`, and the instance code compares movement types and has a case for `GAME2MOVINGITEMTYPE_HAZARD_MAGNET`. Neither has a branch for a type that does not exist, so such an item would move or behave in a way nobody designed. The loader already checks each result with `if (movingItemDef == null || !movingItemDef.unpack(bitStream))`, and the same for V2 to V6. Returning false is therefore the channel the loaders expect for a bad record, and they probably abandon the load or the def when they see it.

My plan is to keep the read order in each method exactly as it is. I read the enum fields into plain ints and validate them. Only then do I call any setter. I add two private static checks, one for each enum. Each asks `System.Enum.IsDefined` whether the integer names a member. I use the fully qualified name so the file needs no new `using` line.

I considered comparing against the last member, as in `value <= (int)GAME2MOVINGITEMMOVEMENTTYPE_DOOR_SINE`. That check would silently go stale the day a member is appended, and the enum comments expect appending: there is room for 16 movement types and 8 item types. `IsDefined` follows the enum automatically. It is also correct because the members carry no explicit values, so the defined set is always a run starting at zero.

I rejected clamping unknown values to a default such as `GAME2MOVINGITEMTYPE_ENEMY` or `GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SINE`. It would load something the file never described, and the error would stay hidden. An unknown item type turned into an enemy that hurts the player is worse than a load that refuses. Throwing an exception would also work, but the methods already return bool and the callers already branch on it, so false is the consistent signal.

Where the check happens matters for the reference counts. `setAppearanceDef` and the three other appearance setters decrement the old reference and increment the new one. If I validated after calling them, a rejected def would already hold counted references. The caller might then have to free it to stay balanced, and I do not know that it does. So in V2 to V6 I move the 2- or 3-bit item type read ahead of the `setAppearanceDef` call. That does not change the bit order, because the lookup through `CLgame2instance.game2appearanceDefs.getID` sits between the reads in the current code and presumably does not touch the bit stream. The validation then runs before the first setter.

After a rejection, the def's movement type, item type, mirrored flag and all four appearance references keep whatever they held before. Only the effects of `unpackStandardFields` remain, since those happen first and I leave them alone.

In V1 only the movement type is checked, because V1 stores no item type and keeps setting enemy and not mirrored. In V4, V5 and V6 the mirrored bit and the later appearance data are read after the check, as before. When a record is rejected those bits are not consumed. That does not matter, because the caller stops reading this record once it gets false. V5's explicit idle and attached IDs and V6's presence-bit blocks are not touched at all. Neither is the way V1 to V4 fill the extra appearances from the fixed IDs 50026, 50027 and 50028.

Here are two examples. Take a V3 record whose movement bits are 4 and whose type bits are 7. Today `unpackV3` sets `GAME2MOVINGITEMMOVEMENTTYPE_CIRCULAR`, stores the appearance, sets the item type to `(e_movingItemType)7`, takes all three fixed extra appearances and returns true. With the check, 4 passes and 7 fails, so the method returns false. The appearance setters are never called and no reference count moves.

Now take a V6 record with movement bits 9 and type bits 3. Today the movement type becomes `(e_movingItemMovementType)9` and the item type `GAME2MOVINGITEMTYPE_BLOCK`, and the method returns true. Afterwards it returns false. For a record with movement bits 4 and type bits 3, the result is the same under both versions: circular, block, same appearances, true.

Nothing else in the program has to change. The enum names, their order and the bit widths stay the same, so every file that loads today with defined values loads identically. The setters remain public and unchecked. The map code builds a door def directly through them with named members, which cannot be out of range.

I also extend the two enum comments with one sentence each. They describe how the values are read, and they should now say that a stored value naming no member makes unpacking fail. The widths, the four-member limit for V2 and the warning about reordering are unchanged.

A test should build bit streams for each version with a movement value of 8 or 15 and, for V3 to V6, a type value of 6 or 7. It should assert that the unpack call returns false. It should also check that the appearance defs the test pre-assigned keep their reference counts and that the def's getters return the earlier values. For V2, the test should confirm that every 2-bit type still loads. The same streams with values inside the enums should return true with the same fields as before, which pins down that valid data is unaffected.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Read from 4 bits in every unpack version. Member order is part of the file format, and at
-	/// most 16 members can be stored.
+	/// most 16 members can be stored. A stored value that names no member makes unpacking fail.
 	/// </summary>
 	public enum e_movingItemMovementType { GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SINE, GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SAWTOOTH,
 					GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SAWTOOTH_1_PAUSE, GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SAWTOOTH_2_PAUSE, GAME2MOVINGITEMMOVEMENTTYPE_CIRCULAR,
@@ -12,7 +12,8 @@
 	
 	/// <summary>
 	/// Read from 2 bits in V2 and 3 bits from V3 on. V2 files can name only the first four members,
-	/// later ones only the first eight, and reordering changes what loaded files mean.
+	/// later ones only the first eight, and reordering changes what loaded files mean. A stored
+	/// value that names no member makes unpacking fail.
 	/// </summary>
 	public enum e_movingItemType { GAME2MOVINGITEMTYPE_ENEMY, GAME2MOVINGITEMTYPE_DECORATION, GAME2MOVINGITEMTYPE_DOOR, GAME2MOVINGITEMTYPE_BLOCK,
 					GAME2MOVINGITEMTYPE_HAZARD_FAN, GAME2MOVINGITEMTYPE_HAZARD_MAGNET };
@@ -171,14 +172,32 @@
 		mirrored = m;
 	}
 
+	// Checks for enum values read from files. The stored fields are wider than the enums they
+	// fill, so a damaged file, or one from a newer format, can hold a value that names no member.
+
+	private static bool isKnownMovementType(int value)
+	{
+		return System.Enum.IsDefined(typeof(e_movingItemMovementType), value);
+	}
+
+	private static bool isKnownMovingItemType(int value)
+	{
+		return System.Enum.IsDefined(typeof(e_movingItemType), value);
+	}
+
 	public bool unpack(CLbitStream bitStream)
 	{
 		unpackStandardFields(bitStream);
-		setMovingItemMovementType((e_movingItemMovementType)bitStream.readUnsignedBits(4));
+		int movementTypeValue = (int)bitStream.readUnsignedBits(4);
 		// This is the saveable flag of the referenced appearance def. It does not change this
 		// def's own saveable field.
 		bool saveable = bitStream.readBool();
 		int appearanceDefID = (int)bitStream.readUnsignedBits(16);
+		// Values are checked before anything is applied, so a rejected record leaves this def's
+		// own fields and the appearance ref counts untouched.
+		if (!isKnownMovementType(movementTypeValue))
+			return false;
+		setMovingItemMovementType((e_movingItemMovementType)movementTypeValue);
 		setAppearanceDef(CLgame2instance.game2appearanceDefs.getID(appearanceDefID, saveable));
 		// V1 stores no type or mirror flag, so it defaults to enemy, not mirrored.
 		setMovingItemType(e_movingItemType.GAME2MOVINGITEMTYPE_ENEMY);
@@ -194,11 +213,15 @@
 	public bool unpackV2(CLbitStream bitStream)
 	{
 		unpackStandardFields(bitStream);
-		setMovingItemMovementType((e_movingItemMovementType)bitStream.readUnsignedBits(4));
-		bool saveable = bitStream.readBool();
-		int appearanceDefID = (int)bitStream.readUnsignedBits(16);
-		setAppearanceDef(CLgame2instance.game2appearanceDefs.getID(appearanceDefID, saveable));
-		setMovingItemType((e_movingItemType)bitStream.readUnsignedBits(2));
+		int movementTypeValue = (int)bitStream.readUnsignedBits(4);
+		bool saveable = bitStream.readBool();
+		int appearanceDefID = (int)bitStream.readUnsignedBits(16);
+		int movingItemTypeValue = (int)bitStream.readUnsignedBits(2);
+		if (!isKnownMovementType(movementTypeValue) || !isKnownMovingItemType(movingItemTypeValue))
+			return false;
+		setMovingItemMovementType((e_movingItemMovementType)movementTypeValue);
+		setAppearanceDef(CLgame2instance.game2appearanceDefs.getID(appearanceDefID, saveable));
+		setMovingItemType((e_movingItemType)movingItemTypeValue);
 		setMirrored(false);
 		setIdleAppearanceDef(CLgame2instance.game2appearanceDefs.getID(50026, saveable));
 		setAttachedAppearanceDef(CLgame2instance.game2appearanceDefs.getID(50027, saveable));
@@ -209,11 +232,15 @@
 	public bool unpackV3(CLbitStream bitStream)
 	{
 		unpackStandardFields(bitStream);
-		setMovingItemMovementType((e_movingItemMovementType)bitStream.readUnsignedBits(4));
-		bool saveable = bitStream.readBool();
-		int appearanceDefID = (int)bitStream.readUnsignedBits(16);
-		setAppearanceDef(CLgame2instance.game2appearanceDefs.getID(appearanceDefID, saveable));
-		setMovingItemType((e_movingItemType)bitStream.readUnsignedBits(3));
+		int movementTypeValue = (int)bitStream.readUnsignedBits(4);
+		bool saveable = bitStream.readBool();
+		int appearanceDefID = (int)bitStream.readUnsignedBits(16);
+		int movingItemTypeValue = (int)bitStream.readUnsignedBits(3);
+		if (!isKnownMovementType(movementTypeValue) || !isKnownMovingItemType(movingItemTypeValue))
+			return false;
+		setMovingItemMovementType((e_movingItemMovementType)movementTypeValue);
+		setAppearanceDef(CLgame2instance.game2appearanceDefs.getID(appearanceDefID, saveable));
+		setMovingItemType((e_movingItemType)movingItemTypeValue);
 		setMirrored(false);
 		setIdleAppearanceDef(CLgame2instance.game2appearanceDefs.getID(50026, saveable));
 		setAttachedAppearanceDef(CLgame2instance.game2appearanceDefs.getID(50027, saveable));
@@ -224,11 +251,15 @@
 	public bool unpackV4(CLbitStream bitStream)
 	{
 		unpackStandardFields(bitStream);
-		setMovingItemMovementType((e_movingItemMovementType)bitStream.readUnsignedBits(4));
-		bool saveable = bitStream.readBool();
-		int appearanceDefID = (int)bitStream.readUnsignedBits(16);
-		setAppearanceDef(CLgame2instance.game2appearanceDefs.getID(appearanceDefID, saveable));
-		setMovingItemType((e_movingItemType)bitStream.readUnsignedBits(3));
+		int movementTypeValue = (int)bitStream.readUnsignedBits(4);
+		bool saveable = bitStream.readBool();
+		int appearanceDefID = (int)bitStream.readUnsignedBits(16);
+		int movingItemTypeValue = (int)bitStream.readUnsignedBits(3);
+		if (!isKnownMovementType(movementTypeValue) || !isKnownMovingItemType(movingItemTypeValue))
+			return false;
+		setMovingItemMovementType((e_movingItemMovementType)movementTypeValue);
+		setAppearanceDef(CLgame2instance.game2appearanceDefs.getID(appearanceDefID, saveable));
+		setMovingItemType((e_movingItemType)movingItemTypeValue);
 		setMirrored(bitStream.readBool());
 		setIdleAppearanceDef(CLgame2instance.game2appearanceDefs.getID(50026, saveable));
 		setAttachedAppearanceDef(CLgame2instance.game2appearanceDefs.getID(50027, saveable));
@@ -239,11 +270,15 @@
 	public bool unpackV5(CLbitStream bitStream)
 	{
 		unpackStandardFields(bitStream);
-		setMovingItemMovementType((e_movingItemMovementType)bitStream.readUnsignedBits(4));
-		bool saveable = bitStream.readBool();
-		int appearanceDefID = (int)bitStream.readUnsignedBits(16);
-		setAppearanceDef(CLgame2instance.game2appearanceDefs.getID(appearanceDefID, saveable));
-		setMovingItemType((e_movingItemType)bitStream.readUnsignedBits(3));
+		int movementTypeValue = (int)bitStream.readUnsignedBits(4);
+		bool saveable = bitStream.readBool();
+		int appearanceDefID = (int)bitStream.readUnsignedBits(16);
+		int movingItemTypeValue = (int)bitStream.readUnsignedBits(3);
+		if (!isKnownMovementType(movementTypeValue) || !isKnownMovingItemType(movingItemTypeValue))
+			return false;
+		setMovingItemMovementType((e_movingItemMovementType)movementTypeValue);
+		setAppearanceDef(CLgame2instance.game2appearanceDefs.getID(appearanceDefID, saveable));
+		setMovingItemType((e_movingItemType)movingItemTypeValue);
 		setMirrored(bitStream.readBool());
 		appearanceDefID = (int)bitStream.readUnsignedBits(16);
 		// V5 stores three explicit appearance IDs, always looked up as saveable.
@@ -258,11 +293,15 @@
 	public bool unpackV6(CLbitStream bitStream)
 	{
 		unpackStandardFields(bitStream);
-		setMovingItemMovementType((e_movingItemMovementType)bitStream.readUnsignedBits(4));
-		bool saveable = bitStream.readBool();
-		int appearanceDefID = (int)bitStream.readUnsignedBits(16);
-		setAppearanceDef(CLgame2instance.game2appearanceDefs.getID(appearanceDefID, saveable));
-		setMovingItemType((e_movingItemType)bitStream.readUnsignedBits(3));
+		int movementTypeValue = (int)bitStream.readUnsignedBits(4);
+		bool saveable = bitStream.readBool();
+		int appearanceDefID = (int)bitStream.readUnsignedBits(16);
+		int movingItemTypeValue = (int)bitStream.readUnsignedBits(3);
+		if (!isKnownMovementType(movementTypeValue) || !isKnownMovingItemType(movingItemTypeValue))
+			return false;
+		setMovingItemMovementType((e_movingItemMovementType)movementTypeValue);
+		setAppearanceDef(CLgame2instance.game2appearanceDefs.getID(appearanceDefID, saveable));
+		setMovingItemType((e_movingItemType)movingItemTypeValue);
 		setMirrored(bitStream.readBool());
 		// From V6, each extra appearance is preceded by a presence bit and carries its own
 		// saveable flag. When the bit is clear, the field is left as it was.
